The shockwave pool always hands out all 16 slots, whatever quality the effect runs at. Low quality is the fallback for setups without distortion support, yet it may keep just as many rings playing at once as High. There is no way to give the state a smaller budget for cheaper modes. Callers should be able to cap how many slots new events may use. The cap should take effect immediately when lowered, and there should be a sensible per-quality default. The default behaviour must stay exactly as it is now.

Today `ShockwaveState` owns a fixed array of `Capacity` slots, which is 16, and `Admit` searches every one of them. It takes the first inactive slot. If all are active, it picks the active slot farthest from the camera, but only when that slot is farther than the incoming event. Nothing in the class lets a caller narrow that search. Whether the renderer runs the full distortion material or the Low fallback, the state may fill all 16 slots, and each active slot becomes a ring of geometry. `Mode` already recognises that High degrades to Low when distortion is unsupported. The slot budget never follows that downgrade.

I want a settable limit on the state that bounds how many slots `Admit` may use, counted from index 0. I also want a static helper that maps a quality to a sensible limit. The limit lives as a private field initialised to `Capacity` and is exposed through a `Limit` property. Every existing caller keeps today's behaviour until it opts in. The renderer currently calls `Admit`, `Tick`, `Cancel` and `Clear`, along with the static `Enabled`, `Mode` and `Clamp`, and reads `Slots`, `Capacity` and `MaximumDistance`. None of those change shape. The triangle buffer sized from `Capacity` and the loop over `Slots.Length` that skips inactive slots stay correct, whatever the limit is.

I could shrink the array itself or keep a second, smaller pool. But `Slots` is read directly by the renderer, and `Capacity` sizes its index buffer. Reallocating would break that contract and churn memory whenever the quality setting flips. Restricting the search to a prefix of the existing array is the smallest change, and it keeps the array stable for its readers.

The property setter clamps its value to the range 0 to `Capacity`. A negative request becomes 0, and anything above 16 becomes 16. When the limit drops, the setter also marks every slot at or beyond the new limit inactive. Without that, a ring admitted under the old budget at index 12 would keep playing until `Tick` retired it. For up to a profile duration, more rings than the budget allows would be on screen. Deactivating them at once makes the budget hold as soon as it is set. Raising the limit does nothing to existing slots. The newly opened slots are already inactive, either from that same deactivation or because they were never used.

`Budget(ShockwaveQuality)` returns `Capacity` for High and a new `LowCapacity` constant of 8 for Low. Any other quality gets 0, which matches `Enabled`: that method already treats anything other than High or Low as disabled. The helper sits next to `Mode`, so a caller can pass the resolved mode from `Mode` straight into `Budget` and assign the result to `Limit`.

A limit of 0 needs care in `Admit`. As written, `Admit` records the operation id in `seen` before it searches for a slot. With an empty search range it would record every id and then return -1. I put the zero check in front of validation, so nothing is recorded and `Tick` is skipped for that call. Skipping `Tick` is harmless because a zero limit has already deactivated every slot. The renderer also ticks the state on its own each frame, so stale ids are still pruned. Not recording the id means that if the budget is restored while a sender retries the same operation, the retry is not mistaken for a duplicate.

The search loop in `Admit` changes its bound from `Capacity` to `limit`, and the comment above it is updated to say the search covers only the first `Limit` slots. The remaining semantics stay as they are. With a non-zero limit, the id is still recorded before the distance check and before the slot search. A full budget with no farther slot still drops the event with its id already in `seen`. The comment keeps saying so.

Here is an example with the limit at 8. Slots 0 to 7 are active at squared distances 100, 200 and so on up to 800, and slots 8 to 15 are inactive. An event at squared distance 50 currently lands in slot 8, because the loop reaches the first inactive slot there. Under the new bound the loop stops at index 7 without finding a free slot. `worst` starts at 50 and the farthest slot is found at 800, so slot 7 is replaced and `Admit` returns 7. A second event at squared distance 900 finds no slot farther than 900 inside the budget, so it returns -1 and its id stays recorded. Today it would have taken slot 9.

A second example covers lowering the limit. The limit goes from 16 to 8 while slots 3 and 12 are active. Slot 12 is switched off immediately and slot 3 keeps playing. A later `Limit = 20` stores 16, and `Limit = -1` stores 0 and switches off every slot.

`Cancel` and `Clear` leave the limit alone. The budget is configuration, not playback state, so a scene reset should not silently restore 16 slots. I extend the doc comment above `Cancel` to say that neither method changes `Limit`. The file header also describes the pool as "16 playback slots", so I amend it to mention that only the first `Limit` of them are handed out.

Tests should pin down several behaviours. A fresh state reports `Limit` equal to 16 and admits into slot 8 when slots 0 to 7 are busy. After `Limit = 8`, the same setup replaces the farthest slot instead, or returns -1 when nothing inside the budget is farther. Setting the limit clamps to the 0 to `Capacity` range. Lowering the limit deactivates slots beyond it, and raising it reactivates nothing. With a limit of 0, `Admit` returns -1, and once the limit is restored, the same operation id is accepted. `Budget` should return 16 for High, 8 for Low and 0 for any other quality. `Cancel` and `Clear` should leave the limit untouched.

What stays open is wiring the renderer to set `state.Limit = ShockwaveState.Budget(...)` from its resolved mode. That probably belongs beside its existing `Mode` call. It is a separate step, and until it happens the default limit keeps every current result unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds the rules for shockwave events: validation, freshness, per-action timing profiles and a
- * fixed pool of 16 playback slots. Admit validates an event, drops any operation id seen in the
- * last two seconds, and rejects events more than 60 units from the camera. Otherwise it takes a
- * free slot, or replaces the active slot farthest from the camera if that slot is farther away
- * than the new event. Tick, which Admit also runs first, frees slots whose profile duration has
- * passed and forgets old ids.
+ * fixed pool of 16 playback slots, of which only the first Limit are handed out (all 16 unless a
+ * caller lowers it, for example to 8 for Low quality). Admit validates an event, drops any
+ * operation id seen in the last two seconds, and rejects events more than 60 units from the
+ * camera. Otherwise it takes a free slot within the limit, or replaces the active slot within the
+ * limit farthest from the camera if that slot is farther away than the new event. Tick, which
+ * Admit also runs first, frees slots whose profile duration has passed and forgets old ids.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,26 @@
         internal const int Capacity = 16;
         internal const double MaximumAge = 0.65d;
         internal const float MaximumDistance = 60f;
+        /// <summary>
+        /// Slot budget for Low quality, the fallback used when distortion is unsupported.
+        /// </summary>
+        internal const int LowCapacity = 8;
         internal readonly Slot[] Slots = new Slot[Capacity];
+        private int limit = Capacity;
+        /// <summary>
+        /// Number of slots Admit may use, counted from index 0. Values are clamped to 0..Capacity,
+        /// and 0 makes Admit refuse everything. Lowering the limit stops every active slot at or
+        /// beyond it at once, so the budget holds immediately; raising it reactivates nothing.
+        /// </summary>
+        internal int Limit
+        {
+            get { return limit; }
+            set
+            {
+                limit = Math.Max(0, Math.Min(Capacity, value));
+                for (int i = limit; i < Capacity; i++) Slots[i].Active = false;
+            }
+        }
         /// <summary>
         /// Maps each operation id to its admission time so duplicates can be refused; Tick removes
         /// entries older than 2 seconds.
@@ -105,6 +125,13 @@
             if (requested != ShockwaveQuality.High) return requested;
             return supported ? ShockwaveQuality.High : ShockwaveQuality.Low;
         }
+        internal static int Budget(ShockwaveQuality quality)
+        {
+            // High keeps the whole pool and Low plays at most LowCapacity rings at once; any
+            // other quality is disabled by Enabled anyway and gets no slots.
+            if (quality == ShockwaveQuality.High) return Capacity;
+            return quality == ShockwaveQuality.Low ? LowCapacity : 0;
+        }
         /// <summary>
         /// Ticks are 100 ns units, so dividing by 10,000,000 gives seconds; a timestamp may be up
         /// to 0.1 s ahead of now and at most 0.65 s old.
@@ -123,7 +150,9 @@
         }
         internal int Admit(ShockwaveEvent message, Vector3 camera, float now)
         {
-            if (!Valid(message) || !Finite(camera) || !Finite(now)) return -1;
+            // A limit of 0 admits nothing; the id is not recorded, so once the limit is raised
+            // again a retry of the same operation is not treated as a duplicate.
+            if (limit == 0 || !Valid(message) || !Finite(camera) || !Finite(now)) return -1;
             Tick(now);
             // Duplicates are refused, and once 1024 ids are tracked every new event is refused
             // until Tick expires some.
@@ -132,11 +161,12 @@
             // Uses squared distances throughout, so the 60-unit limit becomes 3600.
             float distance = (message.Position - camera).sqrMagnitude;
             if (!Finite(distance) || distance > MaximumDistance * MaximumDistance) return -1;
-            // The first inactive slot wins; otherwise the active slot farthest from the camera is
-            // chosen, provided it is farther than the new event; if none is, target stays -1 and
-            // the event is dropped even though its id is already recorded.
+            // Only the first Limit slots are searched. The first inactive one wins; otherwise the
+            // active slot farthest from the camera is chosen, provided it is farther than the new
+            // event; if none is, target stays -1 and the event is dropped even though its id is
+            // already recorded.
             int target = -1; float worst = distance;
-            for (int i = 0; i < Capacity; i++)
+            for (int i = 0; i < limit; i++)
             {
                 if (!Slots[i].Active) { target = i; break; }
                 float other = (Slots[i].Event.Position - camera).sqrMagnitude;
@@ -158,7 +188,7 @@
         }
         /// <summary>
         /// Cancel keeps the seen ids, so cancelled events still count as duplicates; Clear resets
-        /// both.
+        /// both. Neither changes Limit, which stays as the caller last set it.
         /// </summary>
         internal void Cancel() { foreach (Slot slot in Slots) slot.Active = false; }
         internal void Clear() { Cancel(); seen.Clear(); expired.Clear(); }
